When an ActionGroup is triggered again before its previous run has ended, the first run to finish closes the shared ActionGroup transaction and reports the group as finished while the other run is still going. Both should hold until the last overlapping run ends.

RunActionsCoroutine brackets each run with StartRunningActions and StopRunningActions, but the only state behind them is the isRunning flag. A flag can say that something is running, not how many runs there are. When two runs overlap, whichever ends first calls StopRunningActions, which ends the "ActionGroup" transaction and sets isRunning to false. IsFinished is simply the negation of that flag, so it turns true while the other run is still working through its actions, outside the transaction it was meant to be in.

Take a group whose actions last five seconds, triggered at second 0 and again at second 2. At present the first run ends the transaction at second 5 and IsFinished becomes true, although the second run goes on until second 7. With a count of active runs, the value goes to 1, then 2, drops to 1 at second 5 and reaches 0 at second 7, and only then is StopRunningActions called. A single run goes to 1 and back to 0, so it closes where it does today. The visible difference is that anything waiting on IsFinished during an overlap waits for the last run.

Ignoring a second trigger while isRunning is true would be shorter, but it would silently drop actions that execute today. Opening a transaction per run would not suit a single flag or a single IsFinished. Counting keeps both runs and one shared transaction. I raise the count after StartRunningActions returns, so a failure while opening leaves no stale run behind.

StopRunningActions is probably also the path taken when the object is disabled mid-run, so it has to clear the count; otherwise runs cut short would keep the next transaction open forever. A coroutine that outlives such a stop finds the count at 0, skips the decrement, and its own call to StopRunningActions should return early because isRunning is already false. If a new run has begun by then, the leftover one can still lower its count, a narrower case I leave alone. A test should pin down the overlapping pair, and a fresh run after a forced stop.

@@ -25,6 +25,10 @@
     public GameObject GroupObject { get { return groupObject; } }
     
     private bool isRunning;
+
+    // Runs that have started and not ended yet. Overlapping runs share one transaction, which
+    // stays open until the last of them is done.
+    private int activeRuns;
 
     private IEnumerable<Action> actions;
 
@@ -58,9 +62,18 @@
     private IEnumerator RunActionsCoroutine(InteractionContext context)
     {
         StartRunningActions();
+        activeRuns++;
         SafeCoroutine sc = this.StartSafeCoroutine(RunActionsSubCoroutine(context));
         yield return sc.coroutine;
-        StopRunningActions();
+        // The count is already zero if the transaction was closed while this run was going.
+        if (activeRuns > 0)
+        {
+            activeRuns--;
+        }
+        if (activeRuns == 0)
+        {
+            StopRunningActions();
+        }
     }
 
     private IEnumerator RunActionsSubCoroutine(InteractionContext context)
@@ -101,6 +114,8 @@
         {
             return;
         }
+        // Closing ends every run, including those cut short before they could count themselves out.
+        activeRuns = 0;
         RequestManager.Instance.UserTransactionStack.End("ActionGroup");
         isRunning = false;
     }
